When one of the DPR serial-plugin tests fails, the failure says almost nothing. A missing instrument command shows only xUnit's bare "Assert.True() Failure", or at best a fragment like "6C 2". It does not say what the DPR stand-in was actually sent. A discovery that never reaches the expected channel count gives the same bare message, with no word on which channels turned up.

The failure text should state what was expected and what was actually seen: the lines the stand-in received, or the channels discovery found. Someone reading a failed run can then tell a wrong encoding from a command that never went out, without re-running under a debugger.

The stand-in for the DPR chain prints a line to stdout for every command it receives. `DprChain` collects those lines into `m_sets`. `GotSet` then waits up to 3000 ms for one exact line to appear and returns a bool. Every caller wraps that bool in `Assert.True`.

For the DPR300 gain, PRF and HV checks there is no user message at all. For the two `foreach` loops the message is just the suffix, such as "6C 2" or "76 400". In every case the list of what the stand-in actually got is thrown away at the moment it would be most useful.

Take a concrete failure. Say the plugin rounds the gain wrongly and sends "set 1 A 67 26" instead of "set 1 A 67 25". Today the test reports "Assert.True() Failure", expected True, actual False, and nothing else. That looks the same as a port that never opened, a timed-out write, or a wrong channel letter. Those are four different bugs with one symptom.

`Start` has the same weakness. It waits 30000 ms for `GetPulserReceivers().Length == channels` and asserts the bool with no message. If only the DPR300 shows up, or the DPR500's channel A is wrongly kept in the "RU01" case, the reader learns nothing about which channels exist.

I want the message to carry the observed state, and I want that built in one place. I'll give `DprChain` an `ExpectSet(string line)` that asserts `GotSet(line)`. On failure its message names the missing line and lists every line the stand-in printed so far, joined with " | ", or "(nothing)" if it printed none. The listing reads `m_sets` under the same lock the output handler uses.

I prefer a method on the chain to a bare message argument at each call site. The received lines are private to `DprChain`, and repeating a lock-and-join at five call sites would only invite drift. `GotSet` stays as it is, so its meaning and its 3000 ms wait do not change. With the same example, the new failure reads: Stand-in was not sent "set 1 A 67 25"; it was sent: … | set 1 A 66 3 | set 1 A 67 26. That message points straight at the encoding.

One call site combines two checks: `chain.GotSet("set 1 A 66 3") && chain.GotSet("set 1 A 67 25")`. I'll split it into two `ExpectSet` calls in the same order. The strictness is unchanged, because both lines must still arrive and the second is still only looked for once the first is found. The only difference is that the failure now says which of the two was missing. The `foreach` loops for "set 1 A " and "set 2 B " become `ExpectSet` calls too. The new message contains the full line, so it also covers the suffix the old message gave. No check is dropped or loosened, and the TIMEOUT case after `StopDevice` keeps its `Refused` assertion untouched.

In `Start` I'll keep the `WaitFor` result in a local and pass `Assert.True` a message. The message states the expected count and the chain's port, then lists each discovered identity as model, serial, port and receiver index, or "(none)". It uses the same `InstrumentId` fields the discovery test already formats. `InstrumentId.Port` already carries the ":1" or ":2" address there, so I print it as-is and mark the index with "#".

As an example, a run that finds only the DPR300 on /dev/ttyUSB123 would report: Expected 3 channels on /dev/ttyUSB123, discovered: DPR300 DS3001 /dev/ttyUSB123:1 #0. The message is built even when the wait succeeds. That costs one more `GetPulserReceivers()` call per `Start`, which is harmless next to a 30-second discovery window.

There are edge cases to respect. Output lines may arrive while the message is being built, so the join must happen under the lock on `m_sets`, just as `GotSet`'s predicate does. An empty collection should read as "(nothing)" rather than an empty string, so that "the stand-in printed nothing" is visible at a glance. The `channels` default of 3 and the 30000 ms wait stay exactly as they are. The HotSwap and Shutdown tests are left alone, since their conditions are about plugin state rather than the stand-in's traffic.

@@ -54,6 +54,19 @@
                 return TestSupport.WaitFor(() => { lock (m_sets) return m_sets.Contains(line); }, 3000);
             }
 
+            /// <summary>Asserts the stand-in was sent <paramref name="line"/>; on failure lists everything it was sent.</summary>
+            public void ExpectSet(string line)
+            {
+                Assert.True(GotSet(line), $"Stand-in was not sent \"{line}\"; it was sent: {Received()}");
+            }
+
+            /// <summary>The lines the stand-in reported so far, for failure messages.</summary>
+            string Received()
+            {
+                lock (m_sets)
+                    return m_sets.Count == 0 ? "(nothing)" : string.Join(" | ", m_sets);
+            }
+
             public void StopDevice()
             {
                 m_procs.Last().Kill();
@@ -79,7 +92,10 @@
             mgr.GetPluginOpenOptions(Plugin).AddPortToInclude(chain.Port);
             mgr.GetPluginOpenOptions(Plugin).AddPortToInclude(chain.EmptyPort);
             mgr.SetDiscoveryEnable(true);
-            Assert.True(TestSupport.WaitFor(() => mgr.GetPulserReceivers().Length == channels, 30000));
+            bool found = TestSupport.WaitFor(() => mgr.GetPulserReceivers().Length == channels, 30000);
+            IPulserReceiverIdentity[] ids = mgr.GetPulserReceivers();
+            Assert.True(found, $"Expected {channels} channels on {chain.Port}, discovered: " + (ids.Length == 0 ? "(none)" :
+                string.Join(", ", ids.Select(id => $"{id.InstrumentId.ModelName} {id.InstrumentId.SerialNum} {id.InstrumentId.Port} #{id.PulserReceiverIndex}"))));
             return mgr;
         }
 
@@ -160,13 +176,14 @@
                 {
                     mgr.SetCurrentPulserReceiver(Pr(mgr, "DPR300", 0).Id);
                     mgr.Gain = 12.3;            // 25.3 dB above the -13 dB minimum: coarse 25, tenths 3
-                    Assert.True(chain.GotSet("set 1 A 66 3") && chain.GotSet("set 1 A 67 25"));
+                    chain.ExpectSet("set 1 A 66 3");
+                    chain.ExpectSet("set 1 A 67 25");
                     Assert.Equal(12.3, mgr.Gain, 3);
                     mgr.PulseRepetitionFrequency = 2000;
-                    Assert.True(chain.GotSet("set 1 A 70 9"));
+                    chain.ExpectSet("set 1 A 70 9");
                     Assert.Equal(2000.0, mgr.PulseRepetitionFrequency);
                     mgr.HVSupply = 300;
-                    Assert.True(chain.GotSet("set 1 A 76 8"));
+                    chain.ExpectSet("set 1 A 76 8");
                     Assert.Equal(300.0, mgr.HVSupply);
                     mgr.LowPassFilterIndex = 2;
                     mgr.HighPassFilterIndex = 3;
@@ -179,7 +196,7 @@
                     mgr.PulserImpedance = PULSER_IMPEDANCE.LOW_Z;
                     mgr.LEDBlinkModeIndex = 2;
                     foreach (string set in new[] { "6C 2", "68 3", "64 4", "65 1", "72 1", "74 1", "6F 1", "78 1", "7A 1", "62 240" })
-                        Assert.True(chain.GotSet("set 1 A " + set), set);
+                        chain.ExpectSet("set 1 A " + set);
                     Assert.Equal((2, 3, 4, 1, RECEIVER_MODE.THRU, TRIGGER_SOURCE.EXTERNAL, true),
                         (mgr.LowPassFilterIndex, mgr.HighPassFilterIndex, mgr.DampingIndex, mgr.PulseEnergyIndex, mgr.ReceiverMode, mgr.TriggerSource, mgr.TriggerEnable));
                     Assert.Equal((TRIGGER_IMPEDANCE.LOW_Z, PULSER_IMPEDANCE.LOW_Z, 2), (mgr.TriggerImpedance, mgr.PulserImpedance, mgr.LEDBlinkModeIndex));
@@ -192,7 +209,7 @@
                     mgr.HVSupply = 400;
                     mgr.DampingIndex = 2;
                     foreach (string set in new[] { "70 12000", "76 400", "66 32" })
-                        Assert.True(chain.GotSet("set 2 B " + set), set);
+                        chain.ExpectSet("set 2 B " + set);
                     Assert.Equal((12.0, 1000.0, 400.0, 2), (mgr.Gain, mgr.PulseRepetitionFrequency, mgr.HVSupply, mgr.DampingIndex));
                     Assert.Equal(ERROR_CODE.VALUE_OUT_RANGE, Refused(() => mgr.HVSupply = 600));
 
